The pasture tests say little about what survives quitting and coming back. Only the drunk puddle goes through a real restart. The worn-out fence is said to come from the save, yet the test just sets its wear in the running game. A save that lost a bought or moved prop, its wear, rained puddles, counted days or the world the player travelled to would go unnoticed here, although players would feel each of these at once. The tests should quit and start again from the save in these cases and check what comes back. No existing check may be lost.

The puddle test is the only one of the places I touch that goes through a save. It quits, restarts, starts the game and looks for the puddle that was drunk low. The fence tests stop as soon as the running game looks right. The purchase test ends with the fence on the ground and the shop back on screen, and the move test ends with an empty pasture and nothing being placed. Neither asks whether that result outlives the session.

The clearest sign of the gap is in the worn-out fence test. Its comment says that the save brings the fence back worn out, but the lines below it place a fence and set decayValue to 0 in the live game. If saving dropped the wear entirely, that test would still pass: the value goes to 0, 45 frames run, and the broken look appears. The comment describes a path that the test never takes.

I want the restart to be the real one that the puddle test already performs, with the quit signal, the restart and the start in that order. Those three calls move into one helper, so each test reads as the player leaving and coming back. Inspecting the stored data directly would be the alternative, but it would tie the tests to a format and would miss faults in loading. What matters is the pasture after the start.

The puddle test also gets a sharper lookup. Today it takes the first puddle closer than 0.1 to the old place, and if there is none, the next line fails on a null reference that explains nothing. Requiring exactly one puddle at that place gives a readable failure and also catches a puddle loaded twice. I keep the 0.1 tolerance, because the test already accepts it for a loaded position, and I keep the check that the value is within 1 of what was left. Since the small puddle has dried away by then, I also assert that nothing lies at its old spot after loading.

For fences I want a stricter lookup than for puddles. These tests have one fence at most, so the helper demands a single fence on the whole pasture and then checks that it is within 0.1 of the expected place. A search by place alone would overlook a second copy left where the fence stood before a move, which is a natural way for a save to go wrong. The helper returns the fence so that a test can go on to look at its wear.

In the purchase test the fence costs 10 of the 25 wool, so the running game shows 15. After the restart I expect the fence where it stood and still 15 wool. Checking both together matters: a save that kept the fence but gave the wool back, or kept the payment but lost the fence, would break the bargain, and today either one would pass.

Moving deserves its own case, because the existing move test ends by throwing the fence away. The new one places the fence at x 0, drags it 200 pixels to the right and accepts, then starts a second move and cancels it before quitting. The loaded fence has to stand at the accepted place. The old place must be more than 1 unit away, so a save holding the first position cannot slip through the tolerance. The existing move test gets only a restart at its end, after which the pasture must still have no fence.

The worn-out test keeps its first check in the running game and then goes through the save before the tap. After loading and the same 45 frames, the fence must report itself decayed and show its broken object. Only then does the tap ask for the price, so the payment and the rebuilding act on the fence that was loaded. This relies on the popups working after a restart as they do after a first start, which they probably do. At the end a second restart checks that the fence is whole and the wool still 15.

Wear has a middle as well as ends. A save could store only whether a prop is broken, and both ends would still come back correctly. So one case halves whatever value a new fence has and restarts. I don't know from these tests that the wear stands perfectly still during loading, so I accept anything from a quarter to three quarters of the full value. That still tells a half-worn fence from a new one at the full value and from a broken one at 0. I also assert that the full value is above zero, since otherwise the range would collapse and prove nothing.

The watering can test already holds the three puddles it formed. I note their places before quitting, because the objects themselves belong to the session that ends. Afterwards each place must hold exactly one puddle that is still big, the can must not reappear, and the petals must still be 5 fewer than before the purchase. The count of petals is the counterpart of the wool check: the can is used up, so a refund would be just as wrong.

For the day count I use the started game rather than the small built pasture, since a restart needs the whole game. The day is shortened to 6 seconds and the time set to 0.9. Sixty frames are probably two seconds, a third of that day, which carries the time past 1 to roughly 0.23 and counts one day. I compare the count with the one from before instead of assuming that it starts at nothing. I leave the time of day itself unasserted, because I can't be sure that it is meant to be saved.

The environment is the largest gap. The existing test buys the Wild West and returns to the farm within one session, so the farm's fence may only ever have lived in memory. The new case quits while the player is in the Wild West. After the restart the world, its ground material, its tumbleweeds and the remaining stars must match, and no fence may stand there. Then the player goes home through the shop, and the fence must be where it was left at x -4. I show the shop explicitly before using it, in the same way as the tests' own start does.

Both environment tests need the same purchase, so I move those steps into a helper, including the checks on the popups and the 300 frames of travel. The 400 stars and level 11 stay as they are, so the existing price check keeps its meaning. The existing test also ends with a restart, which must find the player on the farm with the one fence in place.

I keep these restarts inside the scenarios they belong to instead of writing one long test that changes everything and quits once. Such a test would be shorter, but a failure would not say which part of the save is at fault, and one lost item could hide the next. The cost is several more game starts in the suite, which I find acceptable for failures that name the thing that was lost. The comment at the top of the class also gains a mention of restarts, so that it still covers what the tests do.

@@ -7,7 +7,7 @@
 
 // The jobs of the pasture: day and night, weather and its strikes, puddles, plants,
 // props bought, placed, moved, stored, worn out and rebuilt, the camera and the environment (fruit, toys and the
-// pasture's size: PropTests).
+// pasture's size: PropTests), and what of it the save brings back after a restart.
 public class PastureTests : IDisposable
 {
 	public PastureTests()
@@ -64,6 +64,20 @@
 		return prefab;
 	}
 
+	// The player quits and comes back: the game starts again from the save.
+	static void RestartFromSave()
+	{
+		Engine.SendApplicationQuit();
+		GameStart.Restart();
+		GameStart.Start(1);
+	}
+
+	// The things of a type that are on the pasture at a place, as near as a save keeps it.
+	static List<GameObject> StandingAt(ObjectPool.ObjectType type, Vector3 place)
+	{
+		return ObjectPool.GetInstance().GetObjectsInPasture(type).FindAll(thing => Vector3.Distance(thing.transform.position, place) < 0.1f);
+	}
+
 	static int Count(ObjectPool.ObjectType type)
 	{
 		return ObjectPool.GetInstance().GetObjectCount(type);
@@ -129,6 +143,25 @@
 	}
 
 	[Fact]
+	public void DaysCountedOnThePastureAreKeptWhenTheGameRestarts()
+	{
+		LifeTests.StartPastIntroduction();
+		StatisticsManager.StatisticsTokenIdentifier token = StatisticsManager.StatisticsTokenIdentifier.GameDays;
+		string before = GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(token);
+
+		// Late in a short day, the next one begins within two seconds and is counted.
+		DayController day = Assert.Single(UnityEngine.Object.FindObjectsOfType<DayController>());
+		day.dayDuration = 6f;
+		day.timeValue = 0.9f;
+		Engine.Run(60);
+		string counted = GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(token);
+		Assert.NotEqual(before, counted);
+
+		RestartFromSave();
+		Assert.Equal(counted, GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(token));
+	}
+
+	[Fact]
 	public void CloudLayerRunsFromFrontToBackHeightWhenTheWorldStartsInFrontOfZero()
 	{
 		WorldConstraints constraints = new GameObject("World").AddComponent<WorldConstraints>();
@@ -285,10 +318,10 @@
 		GameObject drunk = puddles.Find(puddle => puddle != small && puddle.GetComponent<Consumable>().consumeValue < 90f);
 		float left = drunk.GetComponent<Consumable>().consumeValue;
 		Vector3 where = drunk.transform.position;
-		Engine.SendApplicationQuit();
-		GameStart.Restart();
-		GameStart.Start(1);
-		GameObject loaded = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPuddlePuddle).Find(puddle => Vector3.Distance(puddle.transform.position, where) < 0.1f);
+		RestartFromSave();
+		// The small one that dried away stays gone.
+		Assert.Empty(StandingAt(ObjectPool.ObjectType.kPuddlePuddle, spot));
+		GameObject loaded = Assert.Single(StandingAt(ObjectPool.ObjectType.kPuddlePuddle, where));
 		Assert.InRange(loaded.GetComponent<Consumable>().consumeValue, left - 1f, left + 1f);
 	}
 
@@ -325,6 +358,17 @@
 		Assert.All(formed, puddle => Assert.InRange(Vector2.Distance(new Vector2(puddle.transform.position.x, puddle.transform.position.z), new Vector2(spot.x, spot.z)), 0f, 2.01f));
 		Assert.All(formed, puddle => Assert.True(puddle.GetComponent<PuddleMeshGenerator>().isBigPuddle));
 		Assert.Empty(pool.GetObjectsInPasture(ObjectPool.ObjectType.kConsumableWateringCan));
+
+		// After a restart the puddles lie where they were, still big; neither the can nor its petals come back.
+		List<Vector3> places = formed.ConvertAll(puddle => puddle.transform.position);
+		RestartFromSave();
+		foreach (Vector3 place in places)
+		{
+			GameObject loaded = Assert.Single(StandingAt(ObjectPool.ObjectType.kPuddlePuddle, place));
+			Assert.True(loaded.GetComponent<PuddleMeshGenerator>().isBigPuddle);
+		}
+		Assert.Empty(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableWateringCan));
+		Assert.Equal(petals - 5, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Petal]);
 	}
 
 	#endregion
@@ -443,6 +487,31 @@
 		return ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropFence);
 	}
 
+	// The only fence on the pasture after a restart, which has to stand where it was left.
+	static GameObject LoadedFence(Vector3 place)
+	{
+		GameObject fence = Assert.Single(Fences());
+		Assert.InRange(Vector3.Distance(fence.transform.position, place), 0f, 0.1f);
+		return fence;
+	}
+
+	// The player gets the stars and the level it takes, buys the Wild West in the shop and travels there.
+	static void BuyTheWildWest()
+	{
+		GlobalGameObjects.ResourceManager.AddResource(Resource.HappyStars, 400, false);
+		// Level 11 makes the Wild West buyable.
+		GlobalGameObjects.PlayerStats.Level = 11;
+		GlobalGameObjects.EnvironmentsManager.CheckUnlocks();
+
+		// The background tab lists the worlds; the Wild West asks for its price first.
+		TapShopTab(ShopItem.ShopItemCategory.kBackground);
+		Assert.IsType<PopupEnvironmentSelection>(PopupQueue.GetCurrentPopup());
+		TapButton("kWildWest");
+		Assert.IsType<PopupYesNoPrice>(PopupQueue.GetCurrentPopup());
+		TapButton("ButtonYes");
+		Engine.Run(300);
+	}
+
 	// A fence on the pasture, as a loaded save puts it there.
 	static GameObject PlaceFence(float x, float z)
 	{
@@ -480,6 +549,11 @@
 		Assert.Equal(GlobalGameObjects.WorldGenerator.GetGroundHeight(position), position.y, 3);
 		Assert.InRange(Vector2.Distance(OnScreen(fence, Camera.main), spot), 0f, 10f);
 		Assert.True(shop.IsShopOnScreen());
+
+		// After a restart the fence is still there and still paid.
+		RestartFromSave();
+		LoadedFence(position);
+		Assert.Equal(15, Wool());
 	}
 
 	[Fact]
@@ -511,16 +585,69 @@
 		TapButton("ButtonYes");
 		Assert.Empty(Fences());
 		Assert.Null(PlaceablePropInputHandler.currentlyPlaced);
+
+		// Thrown away is thrown away: the save does not bring it back.
+		RestartFromSave();
+		Assert.Empty(Fences());
+	}
+
+	[Fact]
+	public void MovedPropStandsWhereItWasLastAcceptedAfterARestart()
+	{
+		StartGame();
+		GameObject fence = PlaceFence(0f, 2f);
+		Vector3 old = fence.transform.position;
+		Vector2 start = OnScreen(fence, Camera.main);
+		Drag(start, Config.LongPressDuration + 0.2f, start + new Vector2(200f, -40f));
+		TapButton("Button_Accept");
+		Vector3 moved = fence.transform.position;
+
+		// A second move, back to the start, is cancelled before the player quits.
+		Drag(OnScreen(fence, Camera.main), Config.LongPressDuration + 0.2f, start);
+		TapButton("Button_Cancel");
+
+		// The save holds the accepted place and no second fence at the old one.
+		RestartFromSave();
+		fence = LoadedFence(moved);
+		Assert.True(Vector3.Distance(old, fence.transform.position) > 1f);
+	}
+
+	[Fact]
+	public void HalfWornPropIsNeitherMendedNorBrokenByARestart()
+	{
+		StartGame();
+		GameObject fence = PlaceFence(0f, 2f);
+		Vector3 place = fence.transform.position;
+		DefaultDecayHandler decay = fence.GetComponent<DefaultDecayHandler>();
+		float whole = decay.decayValue;
+		Assert.True(whole > 0f);
+		decay.decayValue = whole / 2f;
+
+		// It comes back about as worn as it was, and still in one piece.
+		RestartFromSave();
+		decay = LoadedFence(place).GetComponent<DefaultDecayHandler>();
+		Assert.InRange(decay.decayValue, whole * 0.25f, whole * 0.75f);
+		Assert.False(decay.isDecayed);
+		Assert.True(decay.completeObject.activeSelf);
 	}
 
 	[Fact]
 	public void WornOutPropIsRebuiltForItsPriceWithATap()
 	{
 		StartGame();
-		// The save brings the fence back worn out: it shows its broken look.
-		DefaultDecayHandler decay = PlaceFence(0f, 2f).GetComponent<DefaultDecayHandler>();
+		// Worn out, the fence shows its broken look.
+		GameObject fence = PlaceFence(0f, 2f);
+		Vector3 place = fence.transform.position;
+		DefaultDecayHandler decay = fence.GetComponent<DefaultDecayHandler>();
 		decay.decayValue = 0f;
 		Engine.Run(45);
+		Assert.True(decay.brokenObject.activeSelf);
+
+		// The save brings it back worn out, broken look and all.
+		RestartFromSave();
+		Engine.Run(45);
+		decay = LoadedFence(place).GetComponent<DefaultDecayHandler>();
+		Assert.True(decay.isDecayed);
 		Assert.True(decay.brokenObject.activeSelf);
 
 		// A tap asks for the fence's price; yes pays it and the tools put it back together.
@@ -532,6 +659,14 @@
 		Assert.False(decay.isDecayed);
 		Assert.True(decay.completeObject.activeSelf);
 		Assert.False(decay.brokenObject.activeSelf);
+
+		// Rebuilt and paid, it is whole after another restart too.
+		RestartFromSave();
+		Engine.Run(45);
+		decay = LoadedFence(place).GetComponent<DefaultDecayHandler>();
+		Assert.False(decay.isDecayed);
+		Assert.True(decay.completeObject.activeSelf);
+		Assert.Equal(15, Wool());
 	}
 
 	[Fact]
@@ -540,18 +675,9 @@
 		StartGame();
 		PlaceFence(-4f, 2f);
 		EnvironmentsManager environments = GlobalGameObjects.EnvironmentsManager;
-		GlobalGameObjects.ResourceManager.AddResource(Resource.HappyStars, 400, false);
-		// Level 11 makes the Wild West buyable.
-		GlobalGameObjects.PlayerStats.Level = 11;
-		environments.CheckUnlocks();
-
-		// The background tab lists the worlds; bought for its stars, the Wild West brings its ground and its things.
-		TapShopTab(ShopItem.ShopItemCategory.kBackground);
-		Assert.IsType<PopupEnvironmentSelection>(PopupQueue.GetCurrentPopup());
-		TapButton("kWildWest");
-		Assert.IsType<PopupYesNoPrice>(PopupQueue.GetCurrentPopup());
-		TapButton("ButtonYes");
-		Engine.Run(300);
+
+		// Bought for its stars, the Wild West brings its ground and its things.
+		BuyTheWildWest();
 		Assert.Equal(Environments.kWildWest, environments.CurrentEnvironment);
 		Assert.Equal(400 - environments.GetEnvironmentData(Environments.kWildWest).GetFinalPrice(), GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars]);
 		Assert.Equal("kWildWest", GlobalGameObjects.WorldGenerator.GetComponent<MeshRenderer>().sharedMaterial.name);
@@ -582,6 +708,40 @@
 		Assert.Null(environments.GetComponent<TumbleweedController>());
 		Vector3 back = Assert.Single(Fences()).transform.position;
 		Assert.Equal(new Vector2(-4f, 2f), new Vector2(back.x, back.z));
+
+		// Home again, the player stays there after a restart.
+		RestartFromSave();
+		Assert.Equal(Environments.kFarm, GlobalGameObjects.EnvironmentsManager.CurrentEnvironment);
+		LoadedFence(back);
+	}
+
+	[Fact]
+	public void PlayerWhoQuitsInTheWildWestComesBackThereAndTheFarmKeepsItsProps()
+	{
+		StartGame();
+		Vector3 place = PlaceFence(-4f, 2f).transform.position;
+		BuyTheWildWest();
+		// The explanation of the first switch is closed before the player quits.
+		TapButton("ButtonYes");
+		int stars = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars];
+
+		// The save brings back the Wild West with its ground and its things, and the stars that were left.
+		RestartFromSave();
+		EnvironmentsManager environments = GlobalGameObjects.EnvironmentsManager;
+		Assert.Equal(Environments.kWildWest, environments.CurrentEnvironment);
+		Assert.Equal("kWildWest", GlobalGameObjects.WorldGenerator.GetComponent<MeshRenderer>().sharedMaterial.name);
+		Assert.NotNull(environments.GetComponent<TumbleweedController>());
+		Assert.Equal(stars, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.HappyStars]);
+		Assert.Empty(Fences());
+
+		// The farm, left behind before the restart, still has its fence.
+		GlobalGameObjects.ShopHud.EnableShop();
+		Engine.Run(30);
+		TapShopTab(ShopItem.ShopItemCategory.kBackground);
+		TapButton("kFarm");
+		Engine.Run(300);
+		Assert.Equal(Environments.kFarm, environments.CurrentEnvironment);
+		LoadedFence(place);
 	}
 
 	#endregion
